The connection window is only ever tested with one paired phone and one open presentation, and the test always picks the first entry of each list. If the window ignored the user's choice and always connected to the first phone or followed the first deck, every current test would still pass. That breaks as soon as someone has two paired devices or two decks open. I want a test where two phones and two presentations are listed and the user picks the second of each. It should show that the chosen phone gets the connection and the chosen deck's notes are sent.

The window test sets PPTPOINTER_PHONES to a single "port=Pixel" entry and calls Deck, which makes a temp folder holding only Talk.pptx. It then sets phoneList.SelectedIndex and decks.SelectedIndex to 0 before pressing connect. With one item per list, index 0 is the only possible choice. The test therefore cannot tell a form that honours the selection from one that hard-codes the first item, or that reads its own default instead of SelectedIndex. Choosing one phone among several paired devices and one deck among several open ones is the window's main job, and nothing pins it down.

The test already shows that ";" separates entries in PPTPOINTER_PHONES: ";" alone gives an empty list. So "p1=Pixel;p2=Tablet" should list two phones. Deck's comment says every file in the folder shows up as an open presentation. Writing a second file, Other.pptx, next to Talk.pptx should list two decks. Its show file follows the same pattern as the one Deck returns, the deck path plus ".show".

I want a new fact rather than extending the existing window test. The existing test already walks through a long sequence of status messages and two connect/stop cycles. Changing its environment to two entries would change which item is at index 0 and make its first assertion depend on list order. A separate test keeps the old one as it is and states the new case plainly.

List order is not something I want to pin here. The form may keep the order of the variable or sort by name. So the test finds each item by its shown text, through a small helper that maps ComboBox.Items to strings and returns the index of the wanted text. The existing assertion already builds strings as phoneList.Items[0] + " ", so an item's text is how the form shows it, "Pixel" or "Talk.pptx". If the text is missing, the helper fails with a clear message instead of returning -1, which would silently clear the selection.

The test picks "Tablet" and "Other.pptx" and presses connect. It then accepts on the tablet listener with the existing bounded Accept. A form that connects to the first phone makes Accept time out and fail. Once that connection is up, the pixel listener must have nothing pending. After the first "waiting" line, the test writes "1" to Talk.pptx.show and then to Other.pptx.show. If the form follows the wrong deck, the next line carries Talk's notes, "Hello". If it follows the chosen one, the line carries "Other notes". Closing the form must then end the stream, which Line reports as null, the same as in the existing test.

Take the phones value "p1=Pixel;p2=Tablet" as an example. If the form ignores the selection, the connect goes to p1 and Accept on the tablet listener fails after 10 s. With correct behaviour, Accept returns at once and pixel.Pending() is false. For the decks: with Other.pptx selected and "1" written to both show files, the line sent is a slide snapshot with "notes":"Other notes". Other.pptx's text "Welcome\nOther notes" gives slide title "Welcome" and notes "Other notes", by the same rule that gave "Intro" and "First\nSecond" in the reader test.

There are edge cases in timing. The reader may poll after Talk.pptx.show appears but before Other.pptx.show does. That is harmless, because a show of an unselected deck should produce nothing, so the next line must still be Other's. PPTPOINTER_DECKS and PPTPOINTER_PHONES are left set, as the other tests already leave them. Every test that depends on them sets its own values first, and parallel runs are off.

Nothing outside the test file changes. The only additions are the lookup helper and the new fact. Existing assertions stay as they are.

@@ -47,6 +47,14 @@
         static T Field<T>(ConnectionForm form, string name) {
             // Private fields are looked up by name, so renaming a form control breaks these tests.
             return (T)typeof(ConnectionForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        static int Index(ComboBox list, string text) {
+            // Items are found by their shown text, so the test does not depend on the order the
+            // form lists them in.
+            int index = list.Items.Cast<object>().Select(item => item + "").ToList().IndexOf(text);
+            Assert.True(index >= 0, text + " is not listed.");
+            return index;
         }
 
         [Fact]
@@ -163,6 +171,39 @@
         }
 
         [Fact]
+        public void WindowConnectsToThePhoneAndDeckChosenInTheLists() {
+            TcpListener pixel = new TcpListener(IPAddress.Loopback, 0), tablet = new TcpListener(IPAddress.Loopback, 0);
+            pixel.Start();
+            tablet.Start();
+            // ";" separates paired phones. The second entry of each list is chosen, so a form that
+            // always took the first one fails here.
+            Environment.SetEnvironmentVariable("PPTPOINTER_PHONES", ((IPEndPoint)pixel.LocalEndpoint).Port + "=Pixel;" + ((IPEndPoint)tablet.LocalEndpoint).Port + "=Tablet");
+            string show = Deck("Intro\nHello"), other = Path.Combine(Path.GetDirectoryName(show), "Other.pptx");
+            File.WriteAllText(other, "Welcome\nOther notes");
+            using (var form = new ConnectionForm()) {
+                form.Show();
+                Application.DoEvents();
+                ComboBox phoneList = Field<ComboBox>(form, "phones"), decks = Field<ComboBox>(form, "decks");
+                Assert.Equal(new[] { 2, 2 }, new[] { phoneList.Items.Count, decks.Items.Count });
+                phoneList.SelectedIndex = Index(phoneList, "Tablet");
+                decks.SelectedIndex = Index(decks, "Other.pptx");
+                Field<Button>(form, "connect").PerformClick();
+                using (StreamReader reader = Accept(tablet)) {
+                    Assert.False(pixel.Pending());
+                    Assert.Contains("\"kind\":\"waiting\"", Line(reader));
+                    // Both decks start a show; only the chosen deck's notes may be sent.
+                    File.WriteAllText(show, "1");
+                    File.WriteAllText(other + ".show", "1");
+                    Assert.Contains("\"notes\":\"Other notes\"", Line(reader));
+                    form.Close();
+                    Assert.Null(Line(reader));
+                }
+            }
+            pixel.Stop();
+            tablet.Stop();
+        }
+
+        [Fact]
         public void WindowSpeaksKoreanByTheUiLanguage() {
             CultureInfo before = Thread.CurrentThread.CurrentUICulture;
             // The culture is restored in finally, since it stays on this thread for later tests.
